Every set of rule conditions is written to the script with fixed indentation: one tab for the Concept line, the if clause and the braces, and two tabs for each command. A block that has to sit deeper, such as one written inside a nested rule, cannot be indented to match. A command that spans several lines is also a problem: only its first line is indented, and the rest start at the left margin, outside the visual braced block. The indentation depth should be settable per set of conditions. Today's output should stay the default, and every line of a multi-line command should follow the command indentation.

Right now writeData(ref string) builds its block from hard-coded tab strings. It writes "\tConcept( ... )" and then "\tif( ". It writes "\t{\n" and "\t}\n" around the commands, and it prefixes each command with "\t\t". Nothing on the object says how deep the block sits. The level of one tab is therefore fixed for every RuleCondition, whoever writes it.

I know Rule builds three RuleCondition objects and writes them one after the other. It also has to deal with nested rules. A block that belongs to a nested rule would probably read better one level deeper, but the current code gives a caller no way to ask for that. A caller could re-indent the string afterwards. That would mean walking the text and guessing where lines start, and it breaks as soon as a command contains a tab or a line break of its own. The class that produces the text is the right place to decide its indentation.

The second weakness is in the command loop. Each command is written as "\t\t" + command + '\n'. For a command like "set x 1\nset y 2", the output is "\t\tset x 1\nset y 2\n". The second line lands at column zero, below the braces. Commands are plain strings in an ObservableCollection, so nothing stops a user from entering a multi-line command. Once the indent depth becomes configurable, continuation lines should follow that depth too, or the block looks inconsistent.

I'll add an IndentLevel property backed by a new _indentLevel field. It counts tabs for the Concept line, the if line and the braces. Commands go one level deeper. The default is 1, which reproduces today's output exactly. I'll expose that default as a public constant, DefaultIndentLevel, so tests and callers can refer to it instead of a bare 1. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

For construction, the existing two-argument constructor has to keep working unchanged. Rule calls it as new RuleCondition("At Expectation", this), and so does the test. I'll add a three-argument constructor that takes the indent level and make the two-argument one chain to it with DefaultIndentLevel. The body moves into the new constructor, which sets the level through the property. A bad value passed at construction therefore gets the same check as one set later.

In writeData I'll compute two strings up front: indent from _indentLevel, and commandIndent from _indentLevel + 1. A small private static helper, makeIndent, builds them with new string('\t', depth). Then the Concept line, the "if( " prefix, the opening brace and the closing brace each use indent instead of the literal "\t". The closing ")\n" of the if clause has no leading whitespace today and stays that way. The conditions are written inline after "if( " by Condition.writeData, which probably writes no line breaks of its own, so nothing changes there.

The command loop delegates to a second helper, writeCommand. I considered leaving the loop inline and only swapping "\t\t" for commandIndent. That would fix the nested-rule case but not multi-line commands. Both are the same concern, keeping every line of the block at its depth, so I'll handle them together.

writeCommand has to be careful not to change output for commands that work fine today. A null command currently produces "\t\t" + null + '\n', which is "\t\t\n", so null becomes an indented empty line. Otherwise the command is split on '\n'. The first piece always gets the indent, as today. Each later piece gets the indent only if it has content once a trailing '\r' is ignored.

The empty-line rule matters for exactness. A command "foo\n" today gives "\t\tfoo\n\n". After the split, the pieces are "foo" and "". The empty second piece gets no indent, so the output is "\t\tfoo\n" + "\n", which is identical. An empty command "" gives one piece, the first, so it is indented: "\t\t\n", the same as now. I deliberately do not strip '\r' from the text itself. "a\r\nb" becomes "\t\ta\r\n\t\tb\n", so only the continuation indent is new and line endings stay as the user typed them.

Worked examples with the default level 1 and a rule named "Check Speed" at level "At Expectation" with default state "idle". Today the header is "\tConcept( KeyName = \"Check_Speed\" Transition = \"at_expectation\" Default = \"idle\" )\n\n", followed by "\tif( ". With the new code at level 1 it is character for character the same, and a single-line command "setSpeed 5" still appears as "\t\tsetSpeed 5\n" between "\t{\n" and "\t}\n". Set IndentLevel to 2 and the header becomes "\t\tConcept( ... )\n\n", then "\t\tif( ", "\t\t{\n", "\t\t\tsetSpeed 5\n" and "\t\t}\n".

For a multi-line command "setSpeed 5\nwait 2" at level 1, the present code writes "\t\tsetSpeed 5\nwait 2\n". The new code writes "\t\tsetSpeed 5\n\t\twait 2\n". That is the only visible difference at the default level, and the task asks for it.

The doc comment on writeData(ref string) describes the block's layout, so I'll extend it. It should say that the block is indented by IndentLevel tabs, that commands sit one tab deeper, and that each line of a multi-line command is indented. The comment about the default state being written as-is stays true, since that part of the Concept line is untouched apart from its leading indent. The StreamWriter overload just forwards to the string version, so it gets the new behaviour without changes.

Nothing else in the program needs to change for this to compile. ConditionLevel, Conditions, Commands, TransitionState, DefaultState, Parent and ConditionExpectationLevels keep their names and behaviour. The static level list and its constructor are not involved. Rule can start passing a deeper level for nested blocks later, but that is its own decision.

A test should pin down several things. A default-constructed RuleCondition must still produce exactly the string the existing test expects. The same conditions at IndentLevel 2 must shift every structural line by one tab and every command by one more. A multi-line command must have each non-empty line indented while a trailing line break adds only "\n". IndentLevel set to -1 must throw, and so must passing -1 to the three-argument constructor. IndentLevel 0 is allowed, and it should produce a header with no leading tab and commands with one.

@@ -13,6 +13,12 @@
         private ObservableCollection<Condition> _conditions;
         private ObservableCollection<string> _commands;
         private readonly Rule _parent;
+        private int _indentLevel;
+        /// <summary>
+        /// The number of tabs the Concept line, the if clause and the braces are indented by unless
+        /// another level is given. Commands are written one tab deeper.
+        /// </summary>
+        public const int DefaultIndentLevel = 1;
         /// <summary>
         /// Shared by all instances. writeData lowercases the chosen level and turns spaces into
         /// underscores, so "Above Expectation" is written as "above_expectation".
@@ -29,11 +35,21 @@
         }
 
         public RuleCondition(string conditionLevel, Rule parent)
+            : this( conditionLevel, parent, RuleCondition.DefaultIndentLevel )
+        {
+        }
+
+        /// <summary>
+        /// Creates a set of conditions whose written block is indented by the given number of tabs.
+        /// A negative indent level throws.
+        /// </summary>
+        public RuleCondition(string conditionLevel, Rule parent, int indentLevel)
         {
             this._conditionLevel = conditionLevel;
             this._conditions = new ObservableCollection<Condition>();
             this._commands = new ObservableCollection<string>();
             this._parent = parent;
+            this.IndentLevel = indentLevel;
         }
 
         /// <summary>
@@ -104,6 +120,27 @@
         }
 
         /// <summary>
+        /// This property represents how many tabs the Concept line, the if clause and the braces are
+        /// indented by when this set of conditions is written. Commands are written one tab deeper.
+        /// The value must not be negative.
+        /// </summary>
+        public int IndentLevel
+        {
+            get
+            {
+                return this._indentLevel;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The indent level must not be negative." );
+                }
+                this._indentLevel = value;
+            }
+        }
+
+        /// <summary>
         /// This property returns the rule this set of conditions belongs to
         /// </summary>
         public Rule Parent
@@ -122,6 +159,42 @@
             get
             {
                 return RuleCondition._conditionExpectationLevels;
+            }
+        }
+
+        /// <summary>
+        /// Returns a string of the given number of tabs, used to indent the lines of the written block.
+        /// </summary>
+        private static string makeIndent( int depth )
+        {
+            return new string( '\t', depth );
+        }
+
+        /// <summary>
+        /// Appends one command to the output. The first line of the command is always indented; a command
+        /// holding line breaks has each following non-empty line indented the same way, so it stays inside
+        /// the braced block. Empty lines are left without indentation, and a null command is written as an
+        /// indented empty line.
+        /// </summary>
+        private static void writeCommand( ref string outputString, string command, string indent )
+        {
+            if ( command == null )
+            {
+                outputString += indent + '\n';
+                return;
+            }
+
+            string[] lines = command.Split( '\n' );
+            int k;
+            for ( k = 0;
+                  k < lines.Length;
+                  k++ )
+            {
+                if ( k == 0 || lines[ k ].TrimEnd( '\r' ).Length > 0 )
+                {
+                    outputString += indent;
+                }
+                outputString += lines[ k ] + '\n';
             }
         }
 
@@ -137,6 +210,8 @@
         /// Writes a Concept header line, then "if( " with the conditions, then a braced block of
         /// commands. A last condition whose condition operator is -1 closes the if clause; with no
         /// conditions, or with a last one that joins to a next, it is closed here.
+        /// The Concept line, the if clause and the braces are indented by IndentLevel tabs, and every
+        /// line of each command one tab deeper.
         /// </summary>
         public void writeData( ref string outputString )
         {
@@ -149,11 +224,14 @@
             transitionState = transitionState.Replace( ' ', '_' );
             transitionState = transitionState.ToLower();
 
+            string indent = RuleCondition.makeIndent( this._indentLevel );
+            string commandIndent = RuleCondition.makeIndent( this._indentLevel + 1 );
+
             // The default state is written as it is, without the replacements applied to the name
             // and level.
-            outputString += "\tConcept( KeyName = \"" + conceptName + "\" Transition = \"" + transitionState + "\" Default = \"" + this._defaultState + "\" )\n\n";
-
-            outputString += "\tif( ";
+            outputString += indent + "Concept( KeyName = \"" + conceptName + "\" Transition = \"" + transitionState + "\" Default = \"" + this._defaultState + "\" )\n\n";
+
+            outputString += indent + "if( ";
             int i;
             for ( i = 0;
                 i < this._conditions.Count;
@@ -165,17 +243,17 @@
             {
                 outputString += ")\n";
             }
-            outputString += "\t{\n";
+            outputString += indent + "{\n";
 
             int j;
             for ( j = 0;
                   j < this._commands.Count;
                   j++ )
             {
-                outputString += "\t\t" + this._commands[ j ] + '\n';
-            }
-
-            outputString += "\t}\n";
+                RuleCondition.writeCommand( ref outputString, this._commands[ j ], commandIndent );
+            }
+
+            outputString += indent + "}\n";
         }
     }
 }
